The web client tests only prove that a cookie set once by the server gets sent back. They never check what happens when the server changes its mind: a session cookie replaced by a new value, or one expired to log the user out. They also never check that two client instances keep their cookies apart. A client that leaks a session between instances, keeps sending a stale value, or keeps sending a cookie after logout would still pass today. The suite should cover the cookie's whole life: isolation between clients, replacement and expiry.

The test class starts an HttpListener on a free loopback port and serves requests from a pool thread. Each request's Cookie header goes into cookiesSeen, and an empty header is recorded as "" so every request keeps its own slot. The switch answers /login, /bytes and /echo, and sends 404 for anything else. Only /login sends a Set-Cookie header, always "session=abc123; Path=/". So the only cookie behaviour the suite can observe is that a cookie appears once and is then repeated on every later request. That is the one assertion Downloads_uploads_and_sends_back_the_servers_cookie makes.

That leaves three gaps in what CookieAwareWebClient is trusted to do. The first is isolation: nothing checks that a fresh client starts with an empty container. A shared or static container would go unnoticed because every test uses a single client. The second is replacement: when the server sends a new value under the same name and path, the client should send only the new one. The third is expiry: a Set-Cookie with a date in the past should remove the cookie, so later requests go out with no Cookie header at all. Replacement and expiry are how real servers rotate and end sessions, so they are exactly where a cookie-aware client would fail.

The server needs new paths to drive these cases. I am adding /relogin, which sets "session=def456; Path=/", and /logout, which sets "session=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT". Both follow the /login case: they append the header and reply with a short text body. I use an absolute date in 1970 rather than Max-Age=0 because it is expired whatever the clock says, and the cookie parser handles the comma inside an Expires value. The header comment says the listener "answers three paths". That becomes false, so it will say five.

The existing test reads cookiesSeen inside a lock block and indexes into it. The new tests need to compare the whole sequence, so I am adding a small private helper that copies the list to an array under the same lock. Each test can then assert on a stable snapshot with one Assert.Equal over an expected array. I am leaving the existing test as it is. Its checks already say what it means, and rewriting it would only churn lines without adding coverage.

For isolation, two clients are created with the same 5000 argument the existing fact uses. The first logs in, the second downloads /bytes, and then the first posts to /echo. Requests are strictly sequential, so with correct behaviour the recorded headers are "", "", "session=abc123". If the container were shared, the second entry would be "session=abc123" and the array comparison fails. I also assert that the second client's container holds no "session" cookie for baseUrl, which checks the same thing from the client's side.

For replacement, one client calls /login, then /relogin, then posts to /echo. The login request carries nothing and the relogin request carries the first value. The echo post should then carry "session=def456" alone. The expected array is therefore "", "session=abc123", "session=def456". The container lookup must give "def456". A client that appended a second cookie instead of replacing the first would send both values on the last request, and the exact string comparison would catch that.

For expiry, one client logs in and calls /logout. It then makes one async upload and one async download, using UploadStringTaskAsync and DownloadDataTaskAsync the same way the existing fact calls them. This covers the asynchronous path after expiry too, not just the synchronous one. The expected headers are "", "session=abc123", "", "". The logout request still carries the old cookie because the client only learns of the expiry from that response. After it, the container lookup for "session" must return null.

Here are two example runs. Under the present server, a request to /logout falls to the default branch. It gets 404 "missing", and DownloadString raises HttpRequestException, as An_error_status_throws relies on. Under the new server it gets "goodbye" with the expiring header. A request to /relogin likewise goes from a 404 to "welcome back" with session=def456. Every path the current facts use keeps its exact behaviour, and "nothing" still falls through to 404.

xUnit creates a fresh class instance per fact. Each test therefore gets its own listener, port and cookiesSeen, and the exact-length array comparisons are not polluted by other tests. Within a test the calls are awaited or synchronous one after another, so the recorded order matches the call order. The lock in the helper is needed because Serve appends from the pool thread. It is the same lock the existing test already takes.

One edge case is that the replacement cookie uses the same name, path and host as the original. That matches the rule CookieContainer uses to decide that one cookie supersedes another. A different path would create a second cookie instead, and that is not what this case is about. The expired cookie also matches on name and path, so it removes the existing entry rather than adding a dead one beside it. I keep the response bodies distinct so each DownloadString assertion confirms the right branch answered.

I am calling only members the file already uses in the same way: the two constructors, DownloadString, DownloadData with a Uri, UploadString, the two Task-returning methods, and CookieContainer.GetCookies. The helper uses List.ToArray, and no new import is needed.

@@ -1,5 +1,5 @@
 /*
- * Runs CookieAwareWebClient against a local HttpListener that answers three paths and records the
+ * Runs CookieAwareWebClient against a local HttpListener that answers five paths and records the
  * Cookie header of every request it gets. The constructor starts the listener and its serving task
  * before any test runs, and Dispose closes the listener, which ends that task. Requests are made
  * one after another, so the cookies are recorded in the order they were sent.
@@ -52,6 +52,16 @@
                     ctx.Response.AppendHeader("Set-Cookie", "session=abc123; Path=/");
                     reply = Encoding.UTF8.GetBytes("welcome");
                     break;
+                case "/relogin":
+                    // Replaces the session cookie with a new value under the same name and path.
+                    ctx.Response.AppendHeader("Set-Cookie", "session=def456; Path=/");
+                    reply = Encoding.UTF8.GetBytes("welcome back");
+                    break;
+                case "/logout":
+                    // An expiry date in the past tells the client to drop the session cookie.
+                    ctx.Response.AppendHeader("Set-Cookie", "session=; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT");
+                    reply = Encoding.UTF8.GetBytes("goodbye");
+                    break;
                 case "/bytes":
                     reply = new byte[] { 0, 1, 254, 255 };
                     break;
@@ -70,6 +80,12 @@
     }
 
     public void Dispose() => listener.Close();
+
+    // Copies the recorded cookies under the lock, so assertions can work on a stable snapshot.
+    private string[] CookiesSent()
+    {
+        lock (cookiesSeen) return cookiesSeen.ToArray();
+    }
 
     [Fact]
     public async Task Downloads_uploads_and_sends_back_the_servers_cookie()
@@ -95,6 +111,21 @@
     }
 
     [Fact]
+    public void Separate_clients_keep_separate_cookies()
+    {
+        // A second client must not pick up the cookie the first one was given.
+        using var first = new CookieAwareWebClient(5000);
+        using var second = new CookieAwareWebClient(5000);
+
+        Assert.Equal("welcome", first.DownloadString(baseUrl + "login"));
+        Assert.Equal(new byte[] { 0, 1, 254, 255 }, second.DownloadData(new Uri(baseUrl + "bytes")));
+        Assert.Equal("POST:x", first.UploadString(baseUrl + "echo", "x"));
+
+        Assert.Null(second.CookieContainer.GetCookies(new Uri(baseUrl))["session"]);
+        Assert.Equal(new[] { "", "", "session=abc123" }, CookiesSent());
+    }
+
+    [Fact]
     public void An_error_status_throws()
     {
         using var client = new CookieAwareWebClient();
@@ -102,4 +133,33 @@
         Assert.Throws<HttpRequestException>(() => client.DownloadString(baseUrl + "nothing"));
         Assert.Throws<HttpRequestException>(() => client.UploadString(baseUrl + "nothing", "x"));
     }
+
+    [Fact]
+    public void A_replaced_cookie_is_sent_with_its_new_value()
+    {
+        using var client = new CookieAwareWebClient(5000);
+
+        Assert.Equal("welcome", client.DownloadString(baseUrl + "login"));
+        Assert.Equal("welcome back", client.DownloadString(baseUrl + "relogin"));
+        Assert.Equal("POST:x", client.UploadString(baseUrl + "echo", "x"));
+
+        // Only the newer value is kept; the old one is not sent alongside it.
+        Assert.Equal("def456", client.CookieContainer.GetCookies(new Uri(baseUrl))["session"].Value);
+        Assert.Equal(new[] { "", "session=abc123", "session=def456" }, CookiesSent());
+    }
+
+    [Fact]
+    public async Task An_expired_cookie_is_no_longer_sent()
+    {
+        using var client = new CookieAwareWebClient(5000);
+
+        Assert.Equal("welcome", client.DownloadString(baseUrl + "login"));
+        // The logout request itself still carries the cookie; only its response expires it.
+        Assert.Equal("goodbye", client.DownloadString(baseUrl + "logout"));
+        Assert.Equal("POST:x", await client.UploadStringTaskAsync(new Uri(baseUrl + "echo"), "x"));
+        Assert.Equal(new byte[] { 0, 1, 254, 255 }, await client.DownloadDataTaskAsync(baseUrl + "bytes"));
+
+        Assert.Null(client.CookieContainer.GetCookies(new Uri(baseUrl))["session"]);
+        Assert.Equal(new[] { "", "session=abc123", "", "" }, CookiesSent());
+    }
 }
